The outfit context check reports an omitted instruction when its text is missing from the prompt, but it accepts accidental matches. If one piece's instruction is the opening of another piece's longer instruction, a board prompt carrying only the longer one passes, and the shorter piece silently loses its guidance. Text that ends mid-word in the prompt is accepted too, for pieces and for shot performances. These cases should raise the existing omitted codes. Pieces with identical instruction text may still share one passage, matching stays verbatim and case-sensitive, and compact prompts stay exempt as today.

The check on piece instructions exists to answer one question: does the board prompt really tell the image model what to do with every piece? Today it answers that with an ordinal `Contains` on `session.BoardPromptEnglish` for each `InstructionEnglish`, after the English test. That is a question about characters, not about the instruction being there, and the two come apart whenever one text happens to sit inside another.

The most likely collision is between two pieces of the same outfit. Say the belt carries "Wear the belt" and a second, layered belt carries "Wear the belt loosely". If the prompt reads "Wear the belt loosely." and nothing else, both `Contains` calls return true, so `outfit_piece_instruction_omitted` is never raised. The first piece has lost its instruction and the validator says everything is present. Short instructions that share an opening are quite natural here, so I don't regard this as exotic.

The second collision is inside a word. "Roll the cuff" is found in "Roll the cuffs twice", although the prompt never states that instruction. The performance check for shots uses the same `Contains`, on `shot.PromptEnglish`, and so has the same hole: a performance instruction cut off in the middle of a word in the prompt counts as embedded, and `outfit_performance_instruction_omitted` stays silent.

The cause is the same in both: the search knows where the text starts but never looks at what surrounds it. So I want a search that yields positions rather than a yes or no. `PhraseStarts` walks the prompt with ordinal `IndexOf` and returns only those starts where neither edge of the match splits a word. `SplitsWord` defines that as a letter or digit on both sides of the edge.

Putting the boundary test on the prompt rather than on the instruction has a pleasant consequence. An instruction that ends in a full stop never splits a word at its end, whatever follows it, because the character before the edge is punctuation. Matches at the very beginning or end of the prompt pass as well, since there is no neighbour on one side. For "Roll the cuff" in "Roll the cuffs twice", the end edge is 13, with "f" before it and "s" after it, so that match is rejected and no other exists.

For the board prompt, boundaries are not enough, because "Wear the belt" is a perfectly whole phrase inside "Wear the belt loosely". `HasOwnPassage` therefore collects the spans of every longer instruction that contains the one under test, and accepts the shorter one only if some occurrence lies outside all of them. In my example the longer text covers 0 to 21 and the shorter covers 0 to 13, so it is swallowed and the omitted code is raised.

With the prompt "Wear the belt. Wear the belt loosely." the shorter text is found at 0 and again at 15, while the longer covers 15 to 36. The occurrence at 0 is outside that span, so the belt passes, and the longer instruction passes on its own occurrence. That is the result the present lines give for this prompt too, which is what I want: a prompt that states both instructions has to stay valid, in either order.

I considered blanking out each instruction as it is matched, longest first, and searching what remains. It handles the nested case, but it makes the outcome depend on processing order and it consumes text, so two pieces with identical instructions would need two copies in the prompt. Comparing spans leaves the prompt untouched and gives each instruction an answer that doesn't depend on which piece comes first in the list.

Identical texts deserve a deliberate decision. A pair of matching items may well carry the same sentence, and a prompt that says it once has stated it for both. The present lines accept that, and I see no ground in the code for tightening it. Since only strictly longer texts can cover a shorter one, equal texts never disqualify each other. The list of texts is also reduced to distinct values, which only saves repeated work.

The comparison list needs some care because it is built before each instruction has been through the English test. Blank entries are dropped with `NotBlank`, so a missing text cannot break the containment test. Such a piece still fails in the loop, as `English` is evaluated first and short-circuits. That same order means the search never receives an empty phrase, which matters because an empty phrase would match everywhere. The prompt itself is also only read after the English test, as now.

When a whole match is found, the walk continues from its end; when a match splits a word, it moves on by a single character. Stepping past whole matches keeps a self-repeating instruction from producing overlapping spans that would cover more than one statement of it. The step by one after a rejected match ensures a good occurrence just behind a bad one is still considered. Either way the position grows, so the loop ends.

For shots I use only the whole-phrase rule. Each shot has a single performance instruction tested against its own prompt, so there is no sibling text of the same kind to be confused with. The `session.CompactPrompt` exemption stays exactly where it is. The comment above it, though, says that only the embedding check is skipped, while the condition skips the English test of the performance instruction as well, so I word it to say so. I don't want to change that behaviour under this heading.

The codes keep their spelling, and `StyleOutfitValidation` goes on iterating over whatever `Validate` returns; it will simply see an omitted code in cases that used to slip through. One consequence is worth checking: prompts glued together from instructions with no separator and no closing punctuation would now fail at the seam. Whatever composes the prompts probably uses spaces or line breaks, but that still has to be confirmed. A negated sentence such as "Never wear the belt" is outside this check's reach, though with a capital "Wear" the case already differs.

Tests should pin the nested pair with only the longer text present, which must yield `outfit_piece_instruction_omitted`, and the same pair with both present in each order, which must not. Further cases are two pieces sharing one sentence stated once, an instruction at the very end of the prompt, and "Roll the cuff" against "Roll the cuffs twice" for both a piece and a performance. A compact session with that same performance text should remain free of the performance code.

@@ -5,6 +5,9 @@
  * bindings and per-piece instructions, and each shot must have a performance. Codes are collected
  * in an ordinal set, so each code appears once however many items fail. A coded exception type is
  * declared alongside.
+ *
+ * An instruction counts as present in a prompt only where it stands as a whole phrase. A piece
+ * instruction must also have a passage that is not just part of another piece's longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +66,23 @@
                 "outfit_reference_piece_binding_invalid", ref errors);
         }
         var pieceInstructions = context.PieceInstructions ?? Array.Empty<StyleOutfitPieceInstruction>();
+        // Blank texts are left out here; the English check below reports them.
+        var instructionTexts = pieceInstructions.Select(i => i.InstructionEnglish)
+            .Where(text => NotBlank(text))
+            .Distinct(System.StringComparer.Ordinal)
+            .ToArray();
         // Equal counts, equal sets and distinct ids together demand exactly one instruction per
         // plan piece.
         Require(pieceInstructions.Count == planPieceIds.Count &&
                 planPieceIds.SetEquals(pieceInstructions.Select(i => i.PieceId)) &&
                 pieceInstructions.Select(i => i.PieceId).Distinct(System.StringComparer.Ordinal).Count() == pieceInstructions.Count,
             "outfit_piece_instruction_coverage_missing", ref errors);
-        // Each instruction must pass the English check and appear verbatim, with case counting, in
-        // the board prompt.
+        // Each instruction must pass the English check and have its own passage in the board
+        // prompt, verbatim and with case counting. Text found only inside another piece's longer
+        // instruction does not count; pieces with identical text may share one passage.
         foreach (var instruction in pieceInstructions)
             Require(English(instruction.InstructionEnglish) &&
-                    session.BoardPromptEnglish.Contains(instruction.InstructionEnglish, StringComparison.Ordinal),
+                    HasOwnPassage(session.BoardPromptEnglish, instruction.InstructionEnglish, instructionTexts),
                 "outfit_piece_instruction_omitted", ref errors);
 
         foreach (var shot in session.Shots)
@@ -98,9 +107,10 @@
                     visibility.Select(v => v.PieceId).Distinct(System.StringComparer.Ordinal).Count() == visibility.Count &&
                     visibility.All(v => Enum.IsDefined(v.Visibility) && NotBlank(v.Reason)),
                 "outfit_visibility_incomplete", ref errors);
-            // Compact prompts skip the check that the instruction is embedded in the shot prompt.
+            // Compact prompts skip this check entirely, the English test included. In all others
+            // the instruction must stand in the shot prompt as a whole phrase.
             Require(session.CompactPrompt || (English(performance.InstructionEnglish) &&
-                    shot.PromptEnglish.Contains(performance.InstructionEnglish, StringComparison.Ordinal)),
+                    PhraseStarts(shot.PromptEnglish, performance.InstructionEnglish).Any()),
                 "outfit_performance_instruction_omitted", ref errors);
         }
         // Ordinal sorting gives callers a stable order, independent of the order in which the
@@ -113,6 +123,24 @@
         if (!condition) errors.Add(code);
     }
     /// <summary>
+    /// True when the instruction stands in the prompt at least once outside every passage of a
+    /// longer instruction that contains it. Equal texts never rule each other out.
+    /// </summary>
+    private static bool HasOwnPassage(
+        string prompt,
+        string instruction,
+        IReadOnlyList<string> instructionTexts)
+    {
+        var covering = instructionTexts
+            .Where(other => other.Length > instruction.Length &&
+                            other.Contains(instruction, StringComparison.Ordinal))
+            .SelectMany(other => PhraseStarts(prompt, other)
+                .Select(start => (Start: start, End: start + other.Length)))
+            .ToArray();
+        return PhraseStarts(prompt, instruction).Any(start =>
+            !covering.Any(span => span.Start <= start && start + instruction.Length <= span.End));
+    }
+    /// <summary>
     /// True when called with no values, since All holds on an empty sequence.
     /// </summary>
     internal static bool NotBlank(params string[] values) => values.All(v => !string.IsNullOrWhiteSpace(v));
@@ -132,6 +160,29 @@
             return false;
         }
     }
+    /// <summary>
+    /// Yields the positions at which a non-empty phrase occurs verbatim in the prompt without
+    /// cutting a word at either edge. Yielded occurrences do not overlap.
+    /// </summary>
+    private static IEnumerable<int> PhraseStarts(string prompt, string phrase)
+    {
+        var start = prompt.IndexOf(phrase, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + phrase.Length;
+            var whole = !SplitsWord(prompt, start) && !SplitsWord(prompt, end);
+            if (whole) yield return start;
+            // A rejected match moves on by one character, so a good one close behind is not lost.
+            start = prompt.IndexOf(phrase, whole ? end : start + 1, StringComparison.Ordinal);
+        }
+    }
+    /// <summary>
+    /// True when the characters on both sides of the index are letters or digits. The two ends of
+    /// the text never split a word.
+    /// </summary>
+    private static bool SplitsWord(string text, int index) =>
+        index > 0 && index < text.Length &&
+        char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
 }
 
 /// <summary>
